The tutorial overlay can only be dismissed by the player, and the wait before input is accepted is fixed at 0.75 real seconds. Some tutorial screens are meant to be brief hints that should go away on their own, and some need a longer or shorter guard against a press carried over from gameplay. Each overlay should be able to set its own input delay and, optionally, close itself after a number of real seconds. With two ways to close, the close sequence must still run only once per activation. Overlays left at the defaults should behave exactly as they do now.

Today Activate zeroes the time scale through TimeManager.SetSpecificTimeScale(0f), turns off PrimaryController.runInputManagerUpdates and playAllManualUpdates, and starts WaitAndEnableInput. That coroutine spins on Time.realtimeSinceStartup until 0.75 seconds have passed and then sets enableInput. From then on Update watches for a touch that begins and then ends, or for space or a mouse press, and starts the Close coroutine. Close waits a frame, restores the regular time scale, waits another frame, turns the controller updates back on, locks input until the finger lifts, drops the player's ready stance, and deactivates and moves the overlay away.

Two things are fixed in code that an overlay may want to tune. The input guard is the literal 0.75f, so every tutorial waits the same time before it can be dismissed. And nothing but player input ever closes the overlay, so a short hint that should vanish after a few seconds has to be tapped away. Both are per-overlay settings, so inspector fields on the component fit the style of a Unity MonoBehaviour. I'll add a public inputDelay defaulting to 0.75f and a public autoCloseDelay defaulting to 0f, where zero or less means no automatic close. Unity applies serialized field values before Awake, and Awake calls Activate, so the first activation already sees whatever was set on the object.

The auto-close has to count real time for the same reason the existing wait does: the time scale is zero while the overlay is up, so WaitForSeconds or Time.time would never advance. I'll write a second coroutine built on the same realtimeSinceStartup loop, comparing against autoCloseDelay. Activate starts it only when autoCloseDelay is above zero, so an overlay left at the default starts no extra coroutine at all and behaves as before.

Adding a second trigger for Close brings out a weakness that is already in the code. Close does not stop Update from calling it again. enableInput stays true during the two frames Close spends yielding, so a second press in that window starts a second Close. Even within one frame, a touch ending and GetMouseButtonDown(0) both being true (the mouse button is often emulated from touches) starts two coroutines. Each runs SetRegularTimeScale, SetLockUntilFingerUpOrNoFingers and DeactivateMovementActionReadyStance again. With an auto-close racing player input this becomes even more likely, so Close needs to run only once per activation. I'll add a private closing flag. Close checks it before its first yield and leaves with yield break if it is set. Otherwise it sets the flag and clears enableInput, so Update stops looking at input for the rest of the sequence. Activate resets closing to false alongside touchBegan and enableInput, so a reactivated overlay can close again.

A stale auto-close timer is the remaining hazard. If Activate runs a second time before the first timer ends, for example after the overlay was closed by a tap and shown again, the old coroutine could fire early into the new showing. Deactivating the game object in Close probably stops coroutines on it, but Activate can also be called on an object that never went inactive. Stopping the coroutine by reference is not clearly available on the engine version this code targets, since it still uses go.renderer. So I'll keep an activationCount that Activate increments and pass its value into the timer coroutine. When the timer ends, it closes the overlay only if that value still matches and closing is not set. A timer from an earlier showing then does nothing.

I considered StopAllCoroutines at the start of Activate instead. It would also kill a Close that is halfway through, which could leave the overlay in a mixed state. The counter is less invasive, and it leaves Update's existing StartCoroutine(Close()) calls as they are because the guard inside Close covers them.

For the defaults: with inputDelay at 0.75 and autoCloseDelay at 0, WaitAndEnableInput still waits 0.75 real seconds and no timer starts. A single tap after that closes the overlay exactly as today. With autoCloseDelay set to 5 and no input, the timer ends after 5 real seconds, finds activationCount unchanged and closing false, and starts Close. Time scale and input come back over the next two frames, as they would after a tap. If the player taps at 2 seconds instead, Close sets closing. When the timer reaches 5 seconds, if it is still alive, it sees closing and does nothing.

For the double-trigger case, take a frame where a touch ends after a Began and GetMouseButtonDown(0) is also true. Today two Close coroutines start and the restore steps run twice. With the new lines the first call sets closing and the second hits yield break before doing anything. If autoCloseDelay is shorter than inputDelay, the overlay may close before input is ever enabled. WaitAndEnableInput can still set enableInput back to true during Close's two frames, but any Close that Update then starts ends at the closing check.

The header comment states that input is accepted after 0.75 real seconds. That becomes only the default, so I'll reword it to name inputDelay, describe autoCloseDelay, and note that Close runs once per activation. The loop in WaitAndEnableInput and its comment about real time stay as they are, with inputDelay in place of the literal. Callers only look the component up by type, and Close and Activate keep their signatures, so nothing outside needs to change.

A test should pin down four things. A default Tutorial still enables input only after the delay and starts no automatic close. With autoCloseDelay above zero the time scale returns to regular without any input. Calling Close twice in a row restores state once, with the second coroutine ending immediately. Reactivating the overlay before an old timer ends does not let that timer close the new showing early.

@@ -1,7 +1,9 @@
 /*
  * Pauses gameplay while a tutorial overlay is shown. Activate zeroes the time scale and stops
- * input and manual updates, and input to dismiss the overlay is accepted after 0.75 real seconds.
- * Close restores everything over the following frames, then hides the overlay.
+ * input and manual updates, and input to dismiss the overlay is accepted after inputDelay real
+ * seconds (0.75 by default). If autoCloseDelay is above zero, the overlay also closes by itself
+ * after that many real seconds. Close restores everything over the following frames, then hides
+ * the overlay; it runs only once per activation.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,13 @@
 
 	private bool touchBegan = false;
 	private bool enableInput = false;
+	private bool closing = false;
+	private int activationCount = 0;
+	
+	// Real seconds before input may dismiss the tutorial
+	public float inputDelay = 0.75f;
+	// Real seconds after which the tutorial closes by itself; zero or less never closes it automatically
+	public float autoCloseDelay = 0f;
 	
 	void Awake() {
 	
@@ -19,8 +28,13 @@
 	public void Activate() {
 		touchBegan = false;
 		enableInput = false;
+		closing = false;
+		activationCount++;
 		enabled = true;
 		StartCoroutine(WaitAndEnableInput ());	
+		if(autoCloseDelay > 0f) {
+			StartCoroutine(AutoCloseAfterDelay(activationCount));
+		}
 		
 		PrimaryController.runInputManagerUpdates = false;
 		PrimaryController.playAllManualUpdates = false;
@@ -38,14 +52,34 @@
 		float realTimeStart = Time.realtimeSinceStartup;
 		// Uses real time because the time scale is 0 while the tutorial is up, so scaled time
 		// would not advance.
-		while(Time.realtimeSinceStartup - realTimeStart < 0.75f) {
+		while(Time.realtimeSinceStartup - realTimeStart < inputDelay) {
 			yield return null;
 		}
 		
 		enableInput = true;
 	}
 	
+	// Close the tutorial on its own once autoCloseDelay real seconds pass, unless it was
+	// closed or activated again in the meantime
+	IEnumerator AutoCloseAfterDelay(int activation) {
+		
+		float realTimeStart = Time.realtimeSinceStartup;
+		while(Time.realtimeSinceStartup - realTimeStart < autoCloseDelay) {
+			yield return null;
+		}
+		
+		if(activation == activationCount && !closing) {
+			StartCoroutine(Close());
+		}
+	}
+	
 	public IEnumerator Close() {
+		// Input and the auto close timer may both ask to close; only the first request runs
+		if(closing) {
+			yield break;
+		}
+		closing = true;
+		enableInput = false;
 		yield return null;
 
 		// Each restore step waits a frame, and input comes back last, after the time scale and
